Code that awaits a JSON fetch only ever gets a plain object back, so it has to cast or convert the result itself, while blocking callers can already name the type they want. Awaiting callers should be able to do the same by calling GetJsonAsync with a type argument, with the same optional serializer settings. The rule for JSON, HTML and other responses is also written out separately in every form, so the forms can drift apart. It should be stated once and apply to all of them. Existing calls must keep their results and their exceptions.

The gap is easy to state. GetJsonAsync returns Task<Object>, and its JSON branch calls the untyped JsonConvert.DeserializeObject(content, settings). The blocking side has both an untyped GetJson and a GetJson<T> that calls DeserializeObject<T>. So the only way to get a typed result directly is to block a thread, and the only way to avoid blocking is to give up the type.

A concrete case shows the cost. Take a response with Content-Type "application/json; charset=utf-8" and the body {"Name":"Lobby","Players":3}. With default settings, the awaited call today hands back a JObject typed as object, and the caller has to cast it and convert it to its own class. With the typed form, awaiting GetJsonAsync<T> for a class with Name and Players gives an instance holding "Lobby" and 3. The untyped call still gives the JObject.

The second problem appears as soon as I think about adding that form. The decision about what a response means is spelled out in full in each existing method: compare the media type with "application/json", then with "text/html", then give up with an empty HttpRequestException. A fourth method written the same way would be a fourth copy. The copies agree today, but nothing stops an edit from touching one without the others. I want the rule stated once before another caller depends on it.

For the async side, I turn the current body of GetJsonAsync into a private FetchJsonAsync that returns the accepted text. The two public async methods then differ only in the deserialize call. The fetch takes no settings, because they matter only once the text has been accepted. The untyped method keeps the same DeserializeObject overload on the same string.

I considered having the untyped method simply call the typed one with object as the type argument. That would probably give the same JObject in ordinary use, but it passes an explicit target type to the serializer where none is passed today. A converter or contract resolver supplied through settings could react to that. Keeping the existing overload costs one line and leaves the question closed.

For the decision itself I add EnsureJson, which takes the response and its text, returns normally for JSON and throws otherwise. It does not deserialize, because the untyped and typed calls need different overloads. The order of checks, the InvariantCultureIgnoreCase comparison and the ConvertHtml message all carry over. Reading the media type into a local once keeps the two comparisons short without altering what is compared.

The tempting next step is to have the blocking methods wait on FetchJsonAsync too. I decide against it because it changes what callers catch. GetJson waits on .Result for the request and for the body, but it judges the media type after those waits. An HTML error page therefore throws HttpRequestException directly today, while a connection failure arrives inside AggregateException. Waiting on the whole fetch would wrap the HTML case as well, and an existing catch for HttpRequestException would stop matching.

There is also a deadlock risk in that route. FetchJsonAsync uses plain awaits, which resume on the captured context, so a blocking wait from a UI thread could hang. Calling EnsureJson after the existing .Result calls avoids both problems. I adjust the comment about .Result to spell out that only request failures are wrapped, since that is now the reason the blocking forms do not share the fetch.

For a failing example, take a text/html response. An awaiting caller gets an HttpRequestException whose message is the converted page text, both today and afterwards, and the new typed form behaves the same way. For text/plain, or no Content-Type at all, every form still ends in the HttpRequestException created with no arguments. That exception says very little, but giving it a better message is a separate behaviour change, and I leave it alone here.

Overload resolution deserves a check because the new method shares a name with the old one. The type parameter appears only in the return type, so it cannot be inferred from arguments. A call without a type argument therefore keeps binding to the untyped method, and the result type of existing code does not shift. GetJson and GetJson<T> already coexist in exactly this way, so the pairing is familiar. The parameter order and the optional settings argument match as well.

Deserialization failures keep their place too. The async methods deserialize after awaiting the fetch, so malformed JSON under an application/json header still faults the returned task with the serializer's own exception. In the blocking methods the deserialize call still runs outside any wait, so the exception comes out directly. The typed async method follows the async pattern, and its errors surface when the caller awaits it.

Tests should pin down the matrix rather than the helper. For each of the four forms I would serve a JSON body with a charset parameter, an HTML body and a text/plain body, and check the result or the exception type. The blocking HTML case should assert that HttpRequestException arrives without an AggregateException around it, because a later tidy-up could easily break that. One more case should pass settings through the typed async form and confirm that they take effect.

@@ -1,6 +1,6 @@
 /*
  * Fetches JSON from a URI with HTTP Basic authentication and the server's shared cookie container,
- * in one async form and two blocking forms, untyped and generic. Each call builds a new handler
+ * in async and blocking forms, each of them untyped and generic. Each call builds a new handler
  * and client and reads the body as text. The response media type alone then decides the outcome:
  * JSON is deserialized, HTML becomes an exception carrying its text, and anything else throws an
  * empty HttpRequestException.
@@ -23,6 +23,20 @@
 	{
 		public static async Task<Object> GetJsonAsync(this RENVADEXServer server, NetworkCredential credential, string requestUri, JsonSerializerSettings settings = null)
 		{
+			var content = await FetchJsonAsync(server, credential, requestUri);
+			return JsonConvert.DeserializeObject(content, settings);
+		}
+
+		// The awaitable counterpart of GetJson<T>. Failures reach the awaiting caller unwrapped.
+		public static async Task<T> GetJsonAsync<T>(this RENVADEXServer server, NetworkCredential credential, string requestUri, JsonSerializerSettings settings = null)
+		{
+			var content = await FetchJsonAsync(server, credential, requestUri);
+			return JsonConvert.DeserializeObject<T>(content, settings);
+		}
+
+		// Sends the request for both async forms and returns the body once it is known to be JSON.
+		private static async Task<string> FetchJsonAsync(RENVADEXServer server, NetworkCredential credential, string requestUri)
+		{
 			// Sharing server.CookieContainer sends cookies set by one call along with later calls
 			// through any of these methods.
 			var handler = new WebRequestHandler()
@@ -39,13 +53,19 @@
 			};
 			var response = await client.GetAsync(requestUri);
 			var content = await response.Content.ReadAsStringAsync();
+			EnsureJson(response, content);
+			return content;
+		}
+
+		// Decides for every form what a response means: returns for JSON and throws for the rest.
+		private static void EnsureJson(HttpResponseMessage response, string content)
+		{
 			// MediaType leaves out parameters, so "application/json; charset=utf-8" still matches,
 			// and a missing Content-Type falls through to the last throw.
-			if (string.Equals(response.Content?.Headers?.ContentType?.MediaType,
-							  "application/json", StringComparison.InvariantCultureIgnoreCase))
-				return JsonConvert.DeserializeObject(content, settings);
-			else if (string.Equals(response.Content?.Headers?.ContentType?.MediaType,
-							  "text/html", StringComparison.InvariantCultureIgnoreCase))
+			var mediaType = response.Content?.Headers?.ContentType?.MediaType;
+			if (string.Equals(mediaType, "application/json", StringComparison.InvariantCultureIgnoreCase))
+				return;
+			else if (string.Equals(mediaType, "text/html", StringComparison.InvariantCultureIgnoreCase))
 				throw new HttpRequestException(new HtmlToText().ConvertHtml(content));
 			else
 				throw new HttpRequestException();
@@ -59,8 +79,9 @@
 				AllowAutoRedirect = true
 			};
 
-			// The blocking forms wait on .Result, which wraps failures in AggregateException
-			// instead of throwing them directly.
+			// The blocking forms wait on .Result, which wraps request failures in AggregateException.
+			// EnsureJson runs after those waits, so a response it rejects throws
+			// HttpRequestException directly. Waiting on FetchJsonAsync would wrap that too.
 			var response = new HttpClient(handler) { DefaultRequestHeaders =
 			{
 				Authorization = new AuthenticationHeaderValue("Basic",
@@ -68,14 +89,8 @@
 				}
 			}.GetAsync(requestUri).Result;
 			var content = response.Content.ReadAsStringAsync().Result;
-			if (string.Equals(response.Content?.Headers?.ContentType?.MediaType,
-							  "application/json", StringComparison.InvariantCultureIgnoreCase))
-				return JsonConvert.DeserializeObject(content, settings);
-			else if (string.Equals(response.Content?.Headers?.ContentType?.MediaType,
-					          "text/html", StringComparison.InvariantCultureIgnoreCase))
-				throw new HttpRequestException(new HtmlToText().ConvertHtml(content));
-			else
-				throw new HttpRequestException();
+			EnsureJson(response, content);
+			return JsonConvert.DeserializeObject(content, settings);
 		}
 
 		public static T GetJson<T>(this RENVADEXServer server, NetworkCredential credential, string requestUri, JsonSerializerSettings settings = null)
@@ -93,14 +108,8 @@
 				}
 			}.GetAsync(requestUri).Result;
 			var content = response.Content.ReadAsStringAsync().Result;
-			if (string.Equals(response.Content?.Headers?.ContentType?.MediaType,
-							  "application/json", StringComparison.InvariantCultureIgnoreCase))
-				return JsonConvert.DeserializeObject<T>(content, settings);
-			else if (string.Equals(response.Content?.Headers?.ContentType?.MediaType,
-							  "text/html", StringComparison.InvariantCultureIgnoreCase))
-				throw new HttpRequestException(new HtmlToText().ConvertHtml(content));
-			else
-				throw new HttpRequestException();
+			EnsureJson(response, content);
+			return JsonConvert.DeserializeObject<T>(content, settings);
 		}
 	}
 
